Other windows read the shared radio state on the main form, such as the two VFO frequencies, the band, the mode and the MOX status, but nothing tells them when one of those values moves. A window that wants to stay current has to poll or be refreshed by hand, and can show stale text in between.

Let any class be told when one of these five values actually changes, and which one it was. Rewriting the same text should stay silent. Reading and assigning the values must keep working as today, and mode stays settable only from the main form.

The shared radio state here is a run of static properties, each a plain pass-through to a static backing value. Assigning faFrequency stores the text in faFrequencyValue and nothing else happens. That is fine for code that reads on demand, but it gives a reader no way to learn that the value has moved since it last looked.

The need is real because these properties exist to be read from elsewhere. PersistentSettings, for example, copies faFrequency, fbFrequency and mdMode when it wants a snapshot. A snapshot suits saving, but a window that displays the frequency or mode needs to know when to read again, and today its only choices are a timer or a direct call from whoever did the writing.

I limit the feature to five values: faFrequency, fbFrequency, bnBand, mdMode and mxMoxStatus. Together they say where the radio is tuned, in what mode, and whether MOX is on, which is what a following window would most want. The neighbouring levels and switches could join later in the same way, but giving all of them a longer setter now would bury the useful part under code that probably nobody listens to yet.

For the signal itself I use a static event of type PropertyChangedEventHandler. System.ComponentModel already supplies that type along with its arguments class, so I need neither a new delegate nor a new argument type, and the property name travels in the arguments. One event with a name is easier to subscribe to than five separate events, and a listener that cares only about the mode can compare the name with nameof(MainForm8.mdMode). The properties are static, so there is no instance to pass, and the sender is null.

The event fires only when the text differs. Radio replies tend to repeat, and probably the same frequency is written many times while the dial stands still; a notice for every write would make listeners redraw for nothing. The comparison is the ordinary string inequality, which is ordinal and copes with null on either side, so the first real value after a null counts as a change and null after null does not.

Take faFrequency holding "014074000". Assigning "014074000" again stores the same text today, and under the new setter the comparison finds no difference, so nothing is written and nothing is raised. The property reads "014074000" in both cases. Skipping the write is harmless, because the stored and incoming strings have equal content.

Now assign "014076000" instead. Today the new text lands silently. Under the new setter the backing value is updated first and the event follows with "faFrequency" as the property name, so a handler that reads MainForm8.faFrequency already gets "014076000". That order matters: raising the event before the write would hand listeners the old value and defeat the purpose.

The setter of mdMode is private, and it must stay that way. The comment above it promises that only this class can change the mode, and the event gives outsiders a way to follow the mode without giving them a way to set it. The accessor keeps its modifier and gains only the comparison and the notice.

Threading needs a clear statement, not machinery. The event runs on whichever thread made the assignment, and in a program that talks to a radio that is probably not always the UI thread. Marshalling inside a static member would need some form to marshal through, and a listener that only records values has no use for it. So I leave that to the subscriber and say so in the event's comment. The comparison and write are also not atomic; two racing writers could in principle produce a surplus or missing notice, but the properties carry no lock today, and holding one while calling unknown handlers would invite deadlocks.

A static event also keeps its subscribers alive. A form that attaches and then closes without detaching stays referenced and keeps being called, so the comment warns about this too. With no subscribers the null-conditional call does nothing, which means existing callers see the same values as before. If a handler throws, the exception reaches the code that made the assignment; I leave it visible, since swallowing it would hide a faulty listener.

One thing still has to be checked: code within the class that assigns a backing value such as mdModeValue directly would bypass the setter and so raise nothing. If such places exist, they should go through the property. The existing comment that introduces the properties says they store whatever they are given with no checks. Null and any other text are still accepted, but five setters now compare first, so I extend that comment rather than leave it half true.

A test should attach a handler, assign a new text to each publicly settable property, and expect exactly one call with the matching name and the new value readable inside the handler. Assigning the same text again should give no further call, and going from text to null should give one. A property outside the five, such as bnSubBand, should raise nothing. After detaching, a further change should leave the handler untouched, and since the state is static the test should restore the values it altered.

@@ -207,8 +207,17 @@
         public static bool isSecondaryMode = false;
 
         /// <summary>
+        /// Raised after faFrequency, fbFrequency, bnBand, mdMode or mxMoxStatus takes a different
+        /// text, with the property name in the arguments and a null sender. It runs on whichever
+        /// thread made the assignment, and being static it keeps each subscriber alive until that
+        /// subscriber detaches.
+        /// </summary>
+        public static event PropertyChangedEventHandler SharedValueChanged;
+
+        /// <summary>
         /// Each property gets or sets its static backing field with no checks, so null or any text
-        /// is stored as given.
+        /// is stored as given. The five that SharedValueChanged covers compare the new text with
+        /// the old one first, and raise the event only when they differ.
         /// </summary>
         public static string AtuStatus { get => atuStatusValue; set => atuStatusValue = value; }
         public static string agAudio { get => agAudioValue; set => agAudioValue = value; }
@@ -224,7 +233,18 @@
         public static string bcAutoNotch { get => bcAutoNotchValue; set => bcAutoNotchValue = value; }
         public static string bcSubAutoNotch { get => bcSubAutoNotchValue; set => bcSubAutoNotchValue = value; }
         public static string biBreakIn { get => biBreakInValue; set => biBreakInValue = value; }
-        public static string bnBand { get => bnBandValue; set => bnBandValue = value; }
+        public static string bnBand
+        {
+            get => bnBandValue;
+            set
+            {
+                if (bnBandValue != value)
+                {
+                    bnBandValue = value;
+                    OnSharedValueChanged(nameof(bnBand));
+                }
+            }
+        }
         public static string bnSubBand { get => bnSubBandValue; set => bnSubBandValue = value; }
         public static string bpManualNotch { get => bpManualNotchValue; set => bpManualNotchValue = value; }
         public static string bpSubManualNotch { get => bpSubManualNotchValue; set => bpSubManualNotchValue = value; }
@@ -242,8 +262,30 @@
         public static string coSubAPFLevel { get => coSubAPFLevelValue; set => coSubAPFLevelValue = value; }
         public static string cwSideTone { get => cwSideToneValue; set => cwSideToneValue = value; }
         public static string returnedEXData { get => returnedEXDataValue; set => returnedEXDataValue = value; }
-        public static string faFrequency { get => faFrequencyValue; set => faFrequencyValue = value; }
-        public static string fbFrequency { get => fbFrequencyValue; set => fbFrequencyValue = value; }
+        public static string faFrequency
+        {
+            get => faFrequencyValue;
+            set
+            {
+                if (faFrequencyValue != value)
+                {
+                    faFrequencyValue = value;
+                    OnSharedValueChanged(nameof(faFrequency));
+                }
+            }
+        }
+        public static string fbFrequency
+        {
+            get => fbFrequencyValue;
+            set
+            {
+                if (fbFrequencyValue != value)
+                {
+                    fbFrequencyValue = value;
+                    OnSharedValueChanged(nameof(fbFrequency));
+                }
+            }
+        }
         public static string frFunctionRX { get => frFunctionRXValue; set => frFunctionRXValue = value; }
         public static string fsFastStep { get => fsFastStepValue; set => fsFastStepValue = value; }
         public static string Agc { get => agcValue; set => agcValue = value; }
@@ -266,7 +308,18 @@
         /// The setter is private, so code outside MainForm8 can read mdMode but only this class can
         /// change it. The cached and sub-mode properties below have public setters.
         /// </summary>
-        public static string mdMode { get => mdModeValue; private set => mdModeValue = value; }
+        public static string mdMode
+        {
+            get => mdModeValue;
+            private set
+            {
+                if (mdModeValue != value)
+                {
+                    mdModeValue = value;
+                    OnSharedValueChanged(nameof(mdMode));
+                }
+            }
+        }
         public static string mdCached { get => mdCachedValue; set => mdCachedValue = value; }
         public static string mdSubCached { get => mdSubCachedValue; set => mdSubCachedValue = value; }
         public static string mdSubMode { get => mdSubModeValue; set => mdSubModeValue = value; }
@@ -274,7 +327,18 @@
         public static string mgMicGain { get => mgMicGainValue; set => mgMicGainValue = value; }
         public static string mlMonitorStatus { get => mlMonitorStatusValue; set => mlMonitorStatusValue = value; }
         public static string mlMonitorLevel { get => mlMonitorLevelValue; set => mlMonitorLevelValue = value; }
-        public static string mxMoxStatus { get => mxMoxStatusValue; set => mxMoxStatusValue = value; }
+        public static string mxMoxStatus
+        {
+            get => mxMoxStatusValue;
+            set
+            {
+                if (mxMoxStatusValue != value)
+                {
+                    mxMoxStatusValue = value;
+                    OnSharedValueChanged(nameof(mxMoxStatus));
+                }
+            }
+        }
         public static string naNarrowStatus { get => naNarrowStatusValue; set => naNarrowStatusValue = value; }
         public static string naSubNarrowStatus { get => naSubNarrowStatusValue; set => naSubNarrowStatusValue = value; }
         public static string nbStatus { get => nbStatusValue; set => nbStatusValue = value; }
@@ -299,6 +363,15 @@
         public static string pcRequestPowerOut { get => pcRequestPowerOutValue; set => pcRequestPowerOutValue = value; }
         public static string plProcessorLevel { get => plProcessorLevelValue; set => plProcessorLevelValue = value; }
 
+        /// <summary>
+        /// Called by the setters once the new text is stored, so a handler that reads the property
+        /// already gets the new value.
+        /// </summary>
+        private static void OnSharedValueChanged(string propertyName)
+        {
+            SharedValueChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
 
         #endregion
     }
